The dialog takes localisation keys for its title, text and button labels, but it has no way to take values for a translation with placeholders such as {0}. Such a key shows its raw placeholder. Callers have to look the translation up and format it themselves, and reading the text back then gives a finished sentence instead of the key. Let callers hand over a key together with its values for the title, the text and any button already added, whose label can then be changed again. Everything assigned the present way must display exactly as it does today.

The dialog's contract is that callers give it keys and it does the translating. The title and text setters store the value and, if the label exists, put LocalizationManager.instance.Get(value) on it. AddLabelButton does the same lookup for a button's label. None of these three spots has room for anything beyond the key, so a translation that contains {0} reaches the label with the braces still in it.

Callers already work around this. Both the login code and the mail list fetch the translation, run string.Format over it with the error, and assign the finished sentence to text, and the heart-sending code in the ranking does likewise. That works because a text that is no key shows as it is, but it leans on the fallback for something that did start out as a key.

Take ErrorDialog_SendHeart_Content and suppose its translation is "Could not send: {0}", with the error "timeout". Assigning the key alone shows "Could not send: {0}" today. Formatting first shows "Could not send: timeout", but the setter then looks that whole sentence up as though it were a key, and the getter returns the sentence. With the new SetText(key, "timeout") the label reads "Could not send: timeout", the lookup only ever sees the key, and text returns ErrorDialog_SendHeart_Content.

That getter behaviour is worth having beyond tidiness. A caller that wants to refresh a value, say a number that counts down, can call SetText again with dlg.text and the new value. After preformatting that is impossible, because the placeholder has already gone. It is also why I keep only the key in mTitle and mText and do not store the values: nothing in the dialog reads them later, so a field for them would be dead weight.

I want the property setters to go through the new methods, so that there is one path for storing and showing. An assignment calls SetTitle or SetText with no values, stores the same string, checks the same label and performs the same lookup. I considered making the properties accept some combined key-and-values object, but callers assign plain strings to them, and a method with trailing arguments reads much more naturally at the call site.

The important edge is the case with no values. string.Format must not run then, because a plain text may legitimately contain braces. Assigning "Use {curly} names" to text shows exactly that today, whereas string.Format would throw a FormatException on it. So the shared helper, Localize, returns the looked-up string untouched when the argument array is null or empty, and formats only when there is something to fill in. The null check is not decoration either: a literal null passed to a params parameter arrives as a null array, and treating it as no values is the sensible reading.

Values themselves are safe whatever they contain. If the error is "bad reply {1}", it is inserted as an argument and is not parsed as a format, so the label shows it verbatim. A null string variable as the only value comes out as an empty insertion, which is what string.Format gives callers that do it by hand. Number and date formatting follows the current culture, again as with the hand-written calls.

A translation that asks for more values than it gets will still throw a FormatException. I considered catching it and showing the raw string, but that would hide a mistake in either the call or the translation, and the callers that format for themselves get the same exception now. Leaving it loud keeps the behaviour consistent whichever route is used.

Buttons need a slightly different shape. AddLabelButton already ends in a handler, and tacking a params array on after it would make calls hard to read. Since it returns the button, a separate SetButtonLabel that takes that button, a key and the values is clearer, and it also allows the label to change while the dialog is open. AddLabelButton can use it for the initial label with no values, so the text there comes out as before. The button's name stays the key it was added with, because AddLabelButton sets it once and other code may look the button up by it; the comment should say so.

The layout does not need to react to a changed label. RepositionButtons spaces the buttons by the template's size.x, not by the length of their text, so a longer label moves nothing. That is also why SetButtonLabel does not call it.

A test should pin the no-values path first: assigning a key and assigning a text with braces give the same label as the bare lookup, with no exception. Then it should check that SetTitle and SetText fill the placeholder while title and text return the key, that a later plain assignment replaces a formatted text, and that SetButtonLabel changes the label but not the button's name. A dialog without a title label should still remember the key. Existing callers can keep formatting for themselves; moving them over is a separate step.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// General-purpose dialog: a title, a text and a row of labelled buttons. The title, the text
 	/// and the button labels are localisation keys; a text that is no key shows as it is.
+	/// Where a translation has placeholders ({0}, {1}...), SetTitle, SetText and SetButtonLabel
+	/// take the values to fill in.
 	/// </summary>
 	public class UIDlgCommon : UIDialogBase
 	{
@@ -27,18 +29,14 @@
 		public string title {
 			get { return mTitle; }
 			set {
-				mTitle = value;
-				if (labelTitle)
-					labelTitle.text = LocalizationManager.instance.Get(value);
+				SetTitle(value);
 			}
 		}
 
 		public string text {
 			get { return mText; }
 			set {
-				mText = value;
-				if (labelText)
-					labelText.text = LocalizationManager.instance.Get(value);
+				SetText(value);
 			}
 		}
 
@@ -48,6 +46,28 @@
 				if (labelTitle)
 					labelTitle.gameObject.SetActive(value);
 			}
+		}
+
+		/// <summary>
+		/// Shows the translation of the key as title, with its placeholders filled from args.
+		/// The title property returns the key alone.
+		/// </summary>
+		public void SetTitle(string key, params object[] args)
+		{
+			mTitle = key;
+			if (labelTitle)
+				labelTitle.text = Localize(key, args);
+		}
+
+		/// <summary>
+		/// Shows the translation of the key as text, with its placeholders filled from args.
+		/// The text property returns the key alone.
+		/// </summary>
+		public void SetText(string key, params object[] args)
+		{
+			mText = key;
+			if (labelText)
+				labelText.text = Localize(key, args);
 		}
 
 		protected override void Awake()
@@ -76,8 +96,7 @@
 
 			button.dialog = this;
 			button.closeDialog = closeDialog;
-			if (button.label)
-				button.label.text = LocalizationManager.instance.Get(labelKey);
+			SetButtonLabel(button, labelKey);
 			if (button.spriteBack && !string.IsNullOrEmpty(style))
 				button.spriteBack.spriteName = ManagerBase<UIManager>.instance.GetSpriteName(style);
 			if (onClick != null)
@@ -86,6 +105,28 @@
 			mButtons.Add(button);
 			RepositionButtons();
 			return button;
+		}
+
+		/// <summary>
+		/// Shows the translation of the key on a button that AddLabelButton returned, with its
+		/// placeholders filled from args. The button keeps the name it was added with.
+		/// </summary>
+		public void SetButtonLabel(UIDialogButton button, string labelKey, params object[] args)
+		{
+			if (button.label)
+				button.label.text = Localize(labelKey, args);
+		}
+
+		/// <summary>
+		/// Looks the key up and fills in the values. Without values the string is not treated
+		/// as a format, so that a plain text may contain braces.
+		/// </summary>
+		private static string Localize(string key, object[] args)
+		{
+			string localized = LocalizationManager.instance.Get(key);
+			if (args == null || args.Length == 0)
+				return localized;
+			return string.Format(localized, args);
 		}
 
 		/// <summary>
